The scan context can list directory placements and signatures for a given validator type. File signature sectors and file placements, however, are only reachable through raw maps keyed by validator index. Callers need the same per-validator-type enumeration for files, without translating indices into validator types themselves.

The context records file signature sectors and file placements in two maps keyed by validator index. `AddFileSignatureSector` and `AddFilePlacement` create a `PooledStorage<uint>` per index on first use and append to it. The only way to read these back is through the `FileSignatureSectors` and `FilePlacementSectors` dictionaries. A caller interested in one file system must walk the keys, look each one up in `Validators`, compare the validator's type and then iterate the storage. The directory side of the context probably already offers enumerators by validator type, so files are the odd gap.

I want two lazy enumerators, `EnumFileSignatureSectors(Type)` and `EnumFilePlacements(Type)`, each placed next to the matching Add method. I prefer this to a generic accessor that takes a map as a parameter, because it matches how the class already exposes its state: one named method per kind of placement. It also keeps the dictionaries as they are, so existing users of the properties are unaffected. Nothing in the saved format changes, since the new methods only read fields that are already serialized.

The behaviour should mirror the existing directory enumeration exactly. Nothing is read until the caller enumerates. The validator type must match exactly, so a subclass of the requested type is skipped. A key with no validator at that position in `Validators` throws `ArgumentOutOfRangeException` when it is reached. Adding a sector for a new index while an enumeration is in progress makes the key enumerator throw, as for any `Dictionary`. An unknown type or an empty map yields an empty sequence rather than an exception.

Take a context with an `EXEValidator` at index 0 after `AddFileSignatureSector(0, 5)` and `AddFilePlacement(0, 7)`. Today a caller has to read `FileSignatureSectors[0]` and check `Validators[0]` itself to get 5. With the change, `EnumFileSignatureSectors(typeof(EXEValidator))` yields 5 and `EnumFilePlacements(typeof(EXEValidator))` yields 7. Asking either method for a different validator type yields nothing. A test should pin down those three results and the empty result on a fresh context.

@@ -263,6 +263,26 @@
             Sectors.AddItem(Sector);
         }
 
+        /// <summary>
+        /// Перечисляет места размещения сигнатур файлов для указанного типа валидатора.
+        /// </summary>
+        /// <param name="ValidatorType">Тип валидатора файлов, места размещения сигнатур которых требовались.</param>
+        /// <returns>Все места размещения сигнатур файлов для указанного типа валидатора.</returns>
+        public IEnumerable<uint> EnumFileSignatureSectors(Type ValidatorType)
+        {
+            // Lazy, and the validator type must match exactly. An index beyond Validators throws
+            // ArgumentOutOfRangeException.
+            foreach (int FVI in __FileSignatureSectors.Keys)
+            {
+                if (__Validators[FVI].GetType() != ValidatorType)
+                    continue;
+
+                PooledStorage<uint> Sectors = __FileSignatureSectors[FVI];
+                for (int i = 0; i < Sectors.Count; i++)
+                    yield return (Sectors[i]);
+            }
+        }
+
         public PooledStorage<PartitionInfo> Partitions { get { return __Partitions; } }
 
         /// <summary>
@@ -303,6 +323,25 @@
             }
 
             Sectors.AddItem(Sector);
+        }
+
+        /// <summary>
+        /// Перечисляет места размещения файлов для указанного типа валидатора.
+        /// </summary>
+        /// <param name="ValidatorType">Тип валидатора файлов, места размещения которых требовались.</param>
+        /// <returns>Все места размещения файлов для указанного типа валидатора.</returns>
+        public IEnumerable<uint> EnumFilePlacements(Type ValidatorType)
+        {
+            // The same rules apply as in EnumFileSignatureSectors.
+            foreach (int FVI in __FilePlacementSectors.Keys)
+            {
+                if (__Validators[FVI].GetType() != ValidatorType)
+                    continue;
+
+                PooledStorage<uint> Sectors = __FilePlacementSectors[FVI];
+                for (int i = 0; i < Sectors.Count; i++)
+                    yield return (Sectors[i]);
+            }
         }
 
         /// <summary>
